Report filters can only express equality, greater/less-than comparisons, BETWEEN and IN lists. There is no way to ask for "not equal to", "text contains" or "starts with", "not in this list", or "is empty/null", and a generated report query cannot be sorted. Users filtering text columns or excluding values have to export and post-process. The SQL vocabulary that reports are built from should cover these comparisons and a sort clause, in the same style as the existing pieces.

This class is the vocabulary that the report repository concatenates into SQL. Each comparison fragment carries its own spacing and ends with "@", so the repository writes Key + EQ_OP() + Key and gets "Title = @Title". The comparison set stops at EQ_OP, GT_OP, GTE_OP, LT_OP, LTE_OP, BTW_OP and IN_OP. Nothing expresses inequality, pattern matching, exclusion or nulls, and there is no sort clause at all. A filter on a text column can only match exactly, and a result can only come back in whatever order the view or function produces.

I want to fill that gap with fragments that follow the existing pattern exactly. NEQ_OP is " <> @" and LIKE_OP is " LIKE @", so they drop into the same Key + OP + Key expression the repository already builds. For a "Title" filter with the text "abc", today's only option gives "Title = @Title" with value "abc". The new option gives "Title LIKE @Title ESCAPE '\'" with the parameter value "%abc%" for contains, or "abc%" for starts-with. The value stays a parameter and is never inlined. Because % and _ inside user text would otherwise act as wildcards, I also add an explicit ESCAPE clause and the escape character. The caller can then prefix those characters before wrapping the value in LIKE_WILDCARD.

NOT_IN_OP mirrors IN_OP as " NOT IN (" and is closed by the existing IN_SEPARATOR and IN_OP_CLOSE, so the list-building code is shared. This only applies to the view path. The function path packs integer lists into a single N'1,2,3' text argument through IN_LIST_OPEN and IN_LIST_CLOSE, and exclusion there would be up to the database function. The null checks are different from the rest: " IS NULL" and " IS NOT NULL" take no parameter. So they end without "@", and the caller appends them straight after the key, for example "DeletedOn IS NULL". I considered expressing null as EQ_OP with a DBNull parameter, but "= NULL" never matches in SQL, so separate fragments are needed.

For sorting I add ORDER_BY, ASC and DESC. The comment above the supervisor fragments says the supervisor condition is appended after the filter conditions. ORDER BY has to come after that too, or the AND would land after the sort clause, and I note this next to the new fragments. Column names cannot be bound as parameters. Callers should therefore only place a sort column that matches one of the report's known headers, the same names already joined after SELECT().

None of the existing members change name or value. EQ_OP, BTW_OP, the IN pieces, MAX_STRING and the chart column names keep returning what they return now, so every current concatenation produces the same SQL. The new members are plain additions. The repository will still need to offer these operators in its filter switch, which is separate work that builds on these fragments.

A test should pin the exact concatenations. Key "Title" with NEQ_OP gives "Title <> @Title". With LIKE_OP and LIKE_ESCAPE it gives "Title LIKE @Title ESCAPE '\'". "Id" + NOT_IN_OP + "1,2" + IN_OP_CLOSE gives "Id NOT IN (1,2)". "DeletedOn" + IS_NULL gives "DeletedOn IS NULL". A sorted query should end in " ORDER BY Title DESC" after the supervisor condition. It should also check that the escape character is a single backslash.

@@ -18,11 +18,25 @@
         public static string GTE_OP() => " >= @";
         public static string LT_OP() => " < @";
         public static string LTE_OP() => " <= @";
+        public static string NEQ_OP() => " <> @";
+
+        // Pattern match: the parameter value carries the wildcards, e.g. %abc% for contains or abc% for starts-with.
+        // Literal % and _ in the user's text are prefixed with LIKE_ESCAPE_CHAR so they do not act as wildcards.
+        public static string LIKE_OP() => " LIKE @";
+        public static string LIKE_ESCAPE() => " ESCAPE '\\'";
+        public static string LIKE_ESCAPE_CHAR() => "\\";
+        public static string LIKE_WILDCARD() => "%";
         public static string BTW_OP() => " BETWEEN @";
         public static string BTW_AND() => " AND @";
         public static string IN_OP() => " IN (";
         public static string IN_SEPARATOR() => ",";
         public static string IN_OP_CLOSE() => ")";
+        // Closed with IN_SEPARATOR and IN_OP_CLOSE like IN_OP; only for views, not for function argument lists.
+        public static string NOT_IN_OP() => " NOT IN (";
+
+        // Null checks take no parameter, so they follow the column name directly: DeletedOn IS NULL.
+        public static string IS_NULL() => " IS NULL";
+        public static string IS_NOT_NULL() => " IS NOT NULL";
         public static string WHERE_CLAUSE() => " WHERE ";
         public static string AND() => " AND ";
 
@@ -30,6 +44,12 @@
         public static string WHERE_CLAUSE_WHITESPACE() => " WHERE 1 = 1";
         public static string SUPERVOSIRY_STR_PH() => " AND SupervisorId = " + SUPERVOSIRY_PARAM();
         public static string SUPERVOSIRY_PARAM() => "@SupervisorId";
+
+        // Sorting goes last, after the filter conditions and the supervisor condition.
+        // Column names cannot be parameters: only a column among the report's headers may follow ORDER_BY.
+        public static string ORDER_BY() => " ORDER BY ";
+        public static string ASC() => " ASC";
+        public static string DESC() => " DESC";
 
         /// <summary>
         /// Open upper bound of a text range: sorts after any date text such as 1400/01/01.
